When a strip check fails, the caller only learns that it failed. A false result can mean that no strip has the id, that its description or image file cannot be read, that a user-defined strip differs from its file and was deliberately left alone, or that the corrected size could not be saved. A true result hides whether the stored size was already right or has just been rewritten. Callers should be able to find out which of these happened, so they can react or inform the user properly. Existing calls must keep compiling and give the same results as today.

CheckStrip answers with a bool and the matching element. Inside the loop almost every problem ends in the same bare continue: a failed file lookup, an image reader result that is not valid, a flagged image whose size cannot be worked out, a user-defined strip, an empty rewritten XML, and a refused SetStrips. All of them leave found as it was, so for a single matching strip they all come back as false with foundStrip set. The knowledge of what went wrong exists at each of those points and is thrown away there.

The only distinction a caller can make today is whether foundStrip is null, which separates an unknown id from everything else. That is too coarse, because the remaining cases call for different reactions. An unreadable file is something a user can repair, a failed save points at the database, and a user-defined strip that differs from its file is not a fault at all, just a strip the check respects on purpose.

The true side has a similar gap. The assignment of found sits after the mismatch block, so it is reached both when the sizes agree and when the strip has just been rewritten and saved. Whoever holds the element after a successful call cannot tell that the database now has a different description from the one the pool handed out. I do not want to change what the pool or the element holds, but the caller should at least be able to know that a rewrite took place.

The need is therefore a reason next to the result. I add a public enum, StripCheckOutcome, and a second CheckStrip overload with one more out parameter that carries it. An enum suits this because the loop has a small, closed set of exits, and a caller can switch on it and choose its own localized wording. Returning a message text would mix presentation into a class that only compares and corrects.

I considered changing the return type from bool to the enum, and I reject it. The strip installer returns the bool of the two-argument call straight to its own caller, so that signature has to stay. The existing method becomes a thin forwarder that drops the outcome. The loop lives once, in the longer overload, so the two entry points cannot drift apart, and the conditions in it stay as they are.

Throwing exceptions for the failing cases is the other obvious route, but it does not fit. The loop deliberately skips a strip and goes on to the next element, and a user-defined strip is no error. An exception would end the iteration early and change what today's callers experience. Setting a value just before each continue keeps the control flow exactly as it stands.

GetStripInfo needs a little care. Its bool is ignored at present, and after a failed read the file lookup simply receives whatever values are left, with an empty path. I keep that sequence instead of skipping early, since the lookup still decides whether the strip goes on. I only remember the bool, and if the lookup or the validity test then rejects the strip, it selects between StripDataUnreadable and FileUnreadable. The comment there says the result is not checked, which stops being true, so it has to be reworded.

Flagged images get their own value, ImageSizeUnreadable. At that point the reader has already accepted the file, so calling it unreadable would send someone looking for a missing or damaged file when the real trouble is the size information inside its XML. The two failures after a mismatch are also kept apart: RewriteFailed when UpdateStripXML yields nothing usable, and SaveFailed when SetStrips returns false. The first concerns the strip's description, the second the database.

Take a user-defined strip stored as 100 by 20 mm whose file measures 120 by 20 mm. The width comparison reports a difference, assuming the third argument of IsNotEqual is a tolerance of about 1, and the UserDefined test then skips the strip. Under the present lines the caller gets false and the element, the same answer as for a broken file. Under the new lines it gets the same false and the same element, plus UserDefinedKept.

Now take the same two sizes for a strip that is not user-defined, with a save that succeeds. Today the answer is true, and it would equally be true if the strip had been stored as 120 by 20 mm from the start. With the new overload the first case reports SizeCorrected and the second SizeMatches. To get there the mismatch block sets SizeCorrected after the SetStrips test, and a new else branch sets SizeMatches, with found still assigned once after both.

An id that is not in the pool needs no special handling. The outcome starts as NotFound beside the null foundStrip, and nothing touches it unless an element matches. Starting there also satisfies the rule that an out parameter must be assigned on every path, so no exit can forget it. Once an element does match, every way through the body assigns a value of its own, so NotFound never accompanies a non-null foundStrip.

Duplicate ids are the awkward edge. The loop visits every element, foundStrip ends up as the last match, and the result is true once any match has been confirmed or corrected. I let the outcome follow foundStrip, because a reason is only useful if it belongs to the element in the caller's hand. With a good first match and an unreadable second one, the result is true and the outcome is FileUnreadable. That can surprise, so the summary on the new overload states it openly. Making the two agree would mean changing the result or the element, and neither is wanted.

Beyond the loop little has to move. The description at the top of the file gains a sentence about the longer overload, and the enum sits directly above the class because the two only make sense together. Nothing about what is written to the database changes: the unit stays mm, the XML is still wrapped by GetStripXML, and SetStrips is called under the same conditions as before. The installer can adopt the new overload later if it wants to explain a failure, and that is a separate decision.

Tests should pin one case per outcome with a fake pool and database, checking the bool and foundStrip together with the reason. The most valuable ones are the user-defined mismatch, where SetStrips must not be called, the refused save, and the pair that separates SizeMatches from SizeCorrected. A duplicate id with a good and then a bad strip should fix the documented disagreement. One more test should run the two-argument call over the same inputs and expect the same bool and element as the longer one. The image reader goes through interop, so the file cases probably need a fake for that as well.

@@ -5,7 +5,8 @@
  * the file's size and converts both values to mm, using GetImageDim instead when the file is
  * flagged as a QUARORIO image. On a mismatch it rewrites the strip XML in mm with UpdateStripXML,
  * wraps it with GetStripXML and saves it through the database. User-defined strips are left as
- * they are.
+ * they are. The longer CheckStrip overload also reports, as a StripCheckOutcome, which of these
+ * cases applied to the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,57 @@
 
 namespace QUARORIO.CP.Strip.StripsTD
 {
+    /// <summary>
+    /// Says what CheckStrip did with a strip, or why it could not confirm the strip's size.
+    /// </summary>
+    public enum StripCheckOutcome
+    {
+        /// <summary>
+        /// No strip in the pool has the requested id.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The stored size already agrees with the file.
+        /// </summary>
+        SizeMatches,
+
+        /// <summary>
+        /// The stored size differed from the file and was rewritten and saved.
+        /// </summary>
+        SizeCorrected,
+
+        /// <summary>
+        /// The stored size differs from the file but was kept, because the strip is user-defined.
+        /// </summary>
+        UserDefinedKept,
+
+        /// <summary>
+        /// The strip's description could not be read, and the file lookup failed after that.
+        /// </summary>
+        StripDataUnreadable,
+
+        /// <summary>
+        /// The image reader could not read the file named by the strip.
+        /// </summary>
+        FileUnreadable,
+
+        /// <summary>
+        /// The file was read, but no size could be worked out from the XML it carries.
+        /// </summary>
+        ImageSizeUnreadable,
+
+        /// <summary>
+        /// The sizes differ, but the new size could not be written into the strip's description.
+        /// </summary>
+        RewriteFailed,
+
+        /// <summary>
+        /// The sizes differ, but the database did not accept the corrected strip.
+        /// </summary>
+        SaveFailed
+    }
+
     public class StripCheckTD
     {
         private IStripPool _stripPool;
@@ -51,8 +103,21 @@
         /// </summary>
         public bool CheckStrip(Guid stripId, out GUIControlingElement foundStrip)
         {
+            StripCheckOutcome outcome;
+            return this.CheckStrip(stripId, out foundStrip, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same check with the same result and also reports through outcome what happened
+        /// to foundStrip. When no id matches, outcome is NotFound. If the id appears more than
+        /// once, outcome belongs to the last match, like foundStrip, while the result is true as
+        /// soon as any match was confirmed or corrected, so the two can disagree in that case.
+        /// </summary>
+        public bool CheckStrip(Guid stripId, out GUIControlingElement foundStrip, out StripCheckOutcome outcome)
+        {
 
             foundStrip = null;
+            outcome = StripCheckOutcome.NotFound;
             bool found = false;
             foreach (GUIControlingElement element in this._stripPool.GetStrips())
             {
@@ -67,21 +132,24 @@
                 double currentHeight = 0;
                 string filePathName = string.Empty;
 
-                // The result is not checked. If parsing fails, width and height stay at their
-                // reset value of 0, or keep any value already read, and the path stays empty. The
-                // file lookup below then receives those values.
-                this.GetStripInfo(element.description, ref currentWidth, ref currentHeight, ref filePathName);
+                // A failed read does not end the check. If parsing fails, width and height stay at
+                // their reset value of 0, or keep any value already read, and the path stays empty.
+                // The file lookup below then receives those values. The result only decides which
+                // outcome is reported when that lookup fails.
+                bool stripInfoRead = this.GetStripInfo(element.description, ref currentWidth, ref currentHeight, ref filePathName);
 
                 ImageCOMInfo imageCOMInfo = new ImageCOMInfo(this._interop);
                 imageCOMInfo.InParams.CompleteInfo = true;
                 imageCOMInfo.InParams.RasterInfo = false;
                 if (!imageCOMInfo.GetFileInfo(filePathName, true))
                 {
+                    outcome = stripInfoRead ? StripCheckOutcome.FileUnreadable : StripCheckOutcome.StripDataUnreadable;
                     continue;
                 }
 
                 if (!imageCOMInfo.OutParams.IsValid)
                 {
+                    outcome = stripInfoRead ? StripCheckOutcome.FileUnreadable : StripCheckOutcome.StripDataUnreadable;
                     continue;
                 }
 
@@ -104,6 +172,7 @@
                 // from the pixel count and resolution in the XML. A failure there skips the strip.
                 if (imageCOMInfo.OutParams.IsQUARORIOImage && !this.GetImageDim(imageCOMInfo.OutParams.XML, ref fileWidth, ref fileHeight))
                 {
+                    outcome = StripCheckOutcome.ImageSizeUnreadable;
                     continue;
                 }
 
@@ -115,6 +184,7 @@
                     // count as found.
                     if (this._stripPool.GetParamsStrip(element.description).UserDefined)
                     {
+                        outcome = StripCheckOutcome.UserDefinedKept;
                         continue;
                     }
 
@@ -123,6 +193,7 @@
                     string paramsStripNew = this.UpdateStripXML(element.description, fileWidth, fileHeight, LengthUnit.mm);
                     if (string.IsNullOrEmpty(paramsStripNew))
                     {
+                        outcome = StripCheckOutcome.RewriteFailed;
                         continue;
                     }
 
@@ -132,8 +203,15 @@
                     paramsStripNew = this.GetStripXML(paramsStripNew);
                     if (!this._dbCommon.SetStrips(paramsStripNew))
                     {
+                        outcome = StripCheckOutcome.SaveFailed;
                         continue;
                     }
+
+                    outcome = StripCheckOutcome.SizeCorrected;
+                }
+                else
+                {
+                    outcome = StripCheckOutcome.SizeMatches;
                 }
 
                 found = true;
